Table messages can only wait their turn. When something urgent has to be shown, such as the result of a hand, it sits behind every message already on screen or waiting, and may even expire before its turn. A message should be able to say that it takes over: the one on screen is hidden at once, the waiting backlog is dropped, and it is shown next. Related to this, a display timer left over from a message that was cleared must never hide a later message early, because taking over depends on that.

The queue shows one message at a time. When a message comes up, Execute reads its duration, falls back to 2000 ms for a zero value, calls SetupText to put the text on the label and activate label and parent, and then hands OnComplete to the task manager with that duration. OnComplete hides whatever `current` points at and resets it to `emptyData`, and IsFinished reports true as soon as `current` is the empty marker again. The base queue probably polls IsFinished to decide when to run Execute for the next waiting item.

Nothing lets a message jump ahead. IQueueTableMessage.Add passes straight to the base Add, so a new message always lands behind the backlog. A caller that needs something on screen now can only call Clear first, and even that has a problem in the present lines.

The problem is the timer. The task manager is only ever given an Action and a delay, and nothing in this class keeps a handle to cancel it. The scheduled OnComplete does not know which message it belongs to; it hides whatever `current` is when it fires. Take message A with a 5000 ms duration shown at t=0, so its timer fires at t=5. If Clear runs at t=1 and message B, also 5000 ms, comes up at t=2, A's timer still fires at t=5 and hides B after 3 seconds instead of 5. Any way of cutting a message short has to deal with this first, or the next message inherits the leftover timer.

I see two ways to fix the timer. One is to cancel the pending task, but no cancellation call on the task manager is used anywhere here, and I do not want to rely on one the code does not already use. The other is to let the callback check whether it is still relevant. I go with a counter, `showId`, that SetupText increments every time a message is actually put on screen. SetupText returns the new value, Execute captures it in a lambda, and the lambda calls a new OnDisplayTimeout(id) that returns early when `id` no longer equals `showId` and otherwise calls OnComplete. In the example above A gets id 1 and B gets id 2. A's timer at t=5 sees 1 against 2 and does nothing, and B is hidden by its own timer at t=7.

I thought about capturing the item itself and comparing references with `current`. That works almost always, but the same TableMessageData instance could be added twice, and then an old timer would match the second showing. A counter that only ever goes up has no such case, so I use it.

OnComplete itself stays as it is, because Clear and the expired branch of Execute call it directly, and for them it should hide unconditionally. Only the timed path goes through the id check. The expired branch does not call SetupText, so it does not advance the counter. That is right because nothing new went on screen.

For the takeover itself I put a flag on the message rather than a method on the queue. Callers hold the queue through IQueueTableMessage, which today offers Add and IsEmpty, and a caller already builds the data with an object initializer. So a new `Interrupt` bool on TableMessageData is the smallest thing a caller can use: set it in the initializer and add as usual. It defaults to false, so every existing Add behaves exactly as before.

In the explicit IQueueTableMessage.Add, an item with Interrupt set that has not expired triggers Clear before the base Add. Clear already does what is needed: OnComplete hides the shown message, base.Clear drops the waiting ones, and `current` goes back to the empty marker. The base queue then probably treats the new item as the next to run. With A on screen and B and C waiting, adding D with Interrupt set under the present lines shows D only after A, B and C have each run their full durations. With the new lines A is hidden at once, B and C are gone, and D comes up next. A's leftover timer is ignored because D's showing raises `showId`.

Dropping the backlog instead of moving the urgent message to the front is deliberate. The base queue is only touched through Add, Clear, IsEmpty, IsFinished and Execute here, and none of these reorders items. Messages that were waiting behind an urgent one are usually stale once it appears anyway. The property's doc comment states plainly that waiting messages are dropped, so nobody expects them to come back.

An interrupting message that has already expired would never be displayed, because Execute skips expired items. Letting it wipe the screen and the backlog first would remove messages for nothing, so the check requires `!item.Expired()`. Such a message then goes through the normal path and is skipped as before. The explicit Add now reads `item.Interrupt`, so a null item would fail there rather than in the base queue. Callers construct a new TableMessageData inline, so that is not a case they use.

The header comment describes OnComplete as what gets scheduled, and it has no word about takeover. That is no longer accurate, so I rewrite it to describe the show id and the Interrupt behaviour. A short doc comment on the new field explains what the counter guards against.

A test should pin down several cases. First, after Clear and a new message, the old message's timer does not deactivate the new label. Second, a message's own timer still hides it and leaves IsFinished true. Third, an Interrupt message hides the current label immediately and drops queued items. Fourth, an expired Interrupt message leaves the current message and the queue untouched. Fifth, adding a message without the flag still queues behind the current one, as it does now.

@@ -1,9 +1,13 @@
 /*
  * Shows queued table messages one at a time. Execute either skips an already expired message or
- * sets its text, activates its label and parent, and schedules OnComplete on the task manager
- * after the message's duration. OnComplete hides the shown message and resets the shared current
- * slot to the empty marker, which is what IsFinished checks. Clear hides whatever is shown before
- * emptying the queue.
+ * sets its text, activates its label and parent, and schedules a completion check on the task
+ * manager after the message's duration. Every shown message gets a new show id, and the scheduled
+ * check only hides the message while that id is still the one being shown, so a timer left over
+ * from a message that was cleared or interrupted never cuts a later message short. Completion
+ * hides the shown message and resets the shared current slot to the empty marker, which is what
+ * IsFinished checks. Clear hides whatever is shown before emptying the queue. A message marked
+ * Interrupt that has not expired hides the shown message and drops every message still waiting,
+ * so it is displayed next instead of after the backlog.
  */
 using System;
 using BranoVex.Util.TaskManager;
@@ -24,6 +28,11 @@
         /// override Equals, so the Equals checks against it compare references.
         /// </summary>
         private TableMessageData emptyData;
+        /// <summary>
+        /// Counts the messages shown so far. Each scheduled completion remembers the value that was
+        /// current when its message went up and does nothing once another message has been shown.
+        /// </summary>
+        private int showId;
 
         [Inject]
         public QueueTableMessage(IUnityTaskManager taskManager) {
@@ -53,16 +62,30 @@
                 if (duration == 0L) {
                     duration = DisplayDuration;
                 }
-                SetupText(item);
-                taskManager.AddTask(new Action(OnComplete), duration);
+                var id = SetupText(item);
+                taskManager.AddTask(new Action(() => OnDisplayTimeout(id)), duration);
             }
         }
 
-        private void SetupText(TableMessageData item) {
+        private int SetupText(TableMessageData item) {
             current = item;
+            showId++;
             item.Label.SetGameDataText(item.Text);
             item.Label.SetActive(true);
             item.Parent.SetActive(true);
+            return showId;
+        }
+
+        /// <summary>
+        /// Runs when a shown message's duration has passed. The message is hidden only if it is
+        /// still the one that was shown with this id; after Clear or an interrupt followed by a
+        /// new message the id no longer matches and the call is ignored.
+        /// </summary>
+        private void OnDisplayTimeout(int id) {
+            if (id != showId) {
+                return;
+            }
+            OnComplete();
         }
 
         private void OnComplete() {
@@ -74,6 +97,11 @@
         }
 
         void IQueueTableMessage.Add(TableMessageData item) {
+            if (item.Interrupt && !item.Expired()) {
+                // Whatever is on screen and everything still waiting gives way to this message.
+                // An expired message would never be shown, so it does not get to clear anything.
+                Clear();
+            }
             Add(item);
         }
 
@@ -123,6 +151,13 @@
 
         public long ExpireDelay { get; set; }
 
+        /// <summary>
+        /// When true, adding the message hides the one on screen and drops every message still
+        /// waiting, so this one is shown next. Dropped messages are not shown later. A message
+        /// that has already expired when it is added never interrupts.
+        /// </summary>
+        public bool Interrupt { get; set; }
+
         public bool Expired() {
             if (ExpireDelay > 0) {
                 // Expires only once the current time passes enqueue time plus ExpireDelay
